Some custom cursors are null. `Arrow`, `HandOpen` and the inactive angle, freehand and reference measurement cursors are never given a value. A cursor whose file is missing or broken falls back to `Arrow`, so it ends up null too.

Every cursor property should hold a usable cursor. Where no custom file is loaded, `Arrow` should be the system arrow, `HandOpen` the system hand, and the three inactive cursors the system "no" cursor. When a file cannot be loaded, a system cursor that suits that gesture should appear, so users still get feedback. Cursors that load today must stay the same.

The static constructor fills the cursor properties once, and its own comment says that anything not assigned there keeps its default value. For a `Cursor` property that default is null. `Arrow` is among the properties left out, and so are `HandOpen`, `InactiveAngleMeasurement`, `InactiveFreehandMeasurement` and `InactiveReferenceMeasurement`. A class that exists to hand out cursors is handing out null for five of them.

The omission of `Arrow` does extra damage, because `LoadCursor` ends with `cursor ?? Arrow`. The expression looks like a safety net, but `Arrow` has no value while the constructor runs, nor afterwards. A failed load therefore yields null, and the promise that callers get something in place of a bad file is empty. Nothing surfaces the failure either, since the catch block swallows the exception.

Assigning `Arrow` first would be the smallest repair, and it would make the existing fallback work. I don't want to stop there. An arrow is what the idle state of the rotation interactor asks for, so a failed `Rotate3D` would look exactly like not rotating at all. The fallback is more useful when it depends on the gesture, and only the place that loads a given cursor knows the gesture. So `LoadCursor` takes the stand-in as a second, required argument. Making it required means a cursor added later has to state its choice, and the result no longer depends on the order of assignments in the constructor.

The stand-ins come from `System.Windows.Input.Cursors`, which the constructor already uses for `NotAllowedInteraction`. The centre point, angle, distance and reference cursors get `Cross`, a normal sign for picking points. Freehand gets `Pen`, and the inactive distance cursor gets `No`. Both rotations get `SizeAll`. For the two tilts I also choose `SizeAll` over the one-directional sizing cursors: horizontal could mean the axis or the drag direction, and a stand-in pointing the wrong way would be worse than a neutral one. `HandClose` gets `SizeAll` as well. The movable interactor goes from `HandOpen` on hover to `HandClose` on press, and if both were the plain hand, that step would vanish whenever the file failed to load.

For the five properties with no load call I don't guess at file names. They take stock cursors directly: the arrow, the hand, and `No` for the three inactive measurements. If proper artwork turns up later, each becomes a `LoadCursor` call with the same stock cursor as its second argument.

Take two cases. If `cursor_rotate_2d.cur` is absent or malformed, `cursor` is null when the return is reached; at present `null ?? Arrow` gives null and `Rotate2D` is null, whereas with the new argument it becomes `SizeAll`. If the same file loads properly, `cursor` is non-null in both versions and the right-hand side of `??` plays no part, so the custom cursor is returned as before. `HandOpen`, which involves no file, goes from null to the system hand.

The visible difference for callers is that null turns into a real cursor. The mouse configuration returns `HandOpen` for hovering, and several interactors pass `Arrow` as their idle cursor; those will now set an actual hand or arrow. That matches what the property names say, but some code may treat null as "leave the cursor alone", and that still has to be checked before this goes in. Property names, types and setters don't change, so existing uses compile as they are. The comments on the return and at the top of the constructor need rewording, since they describe the old behaviour.

A test should read every public static property of the class and assert that none is null. It should also pin `Arrow`, `HandOpen` and the three inactive cursors to their stock counterparts. The failure path is harder to reach because `LoadCursor` is private and the constructor runs only once. Calling it through reflection with a location that does not exist, and checking that the supplied stand-in comes back, would cover it.

@@ -5,7 +5,8 @@
 namespace Evvovik.Quatato.Visualization.Cursors
 {
     /// <summary>
-    /// Provides access to custom cursors.
+    /// Provides access to custom cursors. Every property holds a usable cursor: a stock system
+    /// cursor stands in wherever no custom cursor file is available.
     /// </summary>
     public class CustomCursors
     {
@@ -90,8 +91,9 @@
         /// Loads the strongCursor using the specified location.
         /// </summary>
         /// <param name="location">The location.</param>
-        /// <returns></returns>
-        private static Cursor LoadCursor(string location)
+        /// <param name="fallback">The stock cursor to use when the location yields no cursor.</param>
+        /// <returns>The loaded cursor, or <paramref name="fallback"/> if loading fails.</returns>
+        private static Cursor LoadCursor(string location, Cursor fallback)
         {
             Cursor cursor = null;
             try
@@ -114,9 +116,9 @@
                 // static constructor does not throw and make the whole class unusable.
                 cursor = null;    
             }
-            // Callers never see an exception from a bad or missing file; they get Arrow's current
-            // value instead.
-            return cursor ?? Arrow;
+            // Callers never see an exception from a bad or missing file; they get the stock cursor
+            // chosen for this gesture instead.
+            return cursor ?? fallback;
         }
 
         /// <summary>
@@ -124,19 +126,26 @@
         /// </summary>
         static CustomCursors()
         {
-            // Each cursor is loaded once, when the class is first touched. Properties not assigned
-            // here keep their default value.
-            ZPlane = LoadCursor("Resources/Cursors/cursor_center_point_2.cur");
-            TiltHorizontal = LoadCursor("Resources/Cursors/cursor_flip_horisontal.cur");
-            TiltVertical = LoadCursor("Resources/Cursors/cursor_flip_vertical.cur");
-            Rotate3D = LoadCursor("Resources/Cursors/cursor_rotate_3d.cur");
-            Rotate2D = LoadCursor("Resources/Cursors/cursor_rotate_2d.cur");
-            HandClose = LoadCursor("Resources/Cursors/cursor_hand_2.cur");
-            ActiveAngleMeasurement = LoadCursor("resources/cursors/cursor_angle_active.cur");
-            ActiveDistanceMeasurement = LoadCursor("resources/cursors/cursor_calc_active.cur");
-            InactiveDistanceMeasurement = LoadCursor("resources/cursors/cursor_calc_inactive.cur");
-            ActiveFreehandMeasurement = LoadCursor("resources/cursors/cursor_reference_active.cur");
-            ActiveReferenceMeasurement = LoadCursor("resources/cursors/cursor_reference_2_active.cur");
+            // Each cursor is set once, when the class is first touched. These have no cursor file
+            // of their own and take a stock cursor directly.
+            Arrow = System.Windows.Input.Cursors.Arrow;
+            HandOpen = System.Windows.Input.Cursors.Hand;
+            InactiveAngleMeasurement = System.Windows.Input.Cursors.No;
+            InactiveFreehandMeasurement = System.Windows.Input.Cursors.No;
+            InactiveReferenceMeasurement = System.Windows.Input.Cursors.No;
+            // These are loaded from files. Each names the stock cursor that suits its gesture, to
+            // be used when the file cannot be loaded.
+            ZPlane = LoadCursor("Resources/Cursors/cursor_center_point_2.cur", System.Windows.Input.Cursors.Cross);
+            TiltHorizontal = LoadCursor("Resources/Cursors/cursor_flip_horisontal.cur", System.Windows.Input.Cursors.SizeAll);
+            TiltVertical = LoadCursor("Resources/Cursors/cursor_flip_vertical.cur", System.Windows.Input.Cursors.SizeAll);
+            Rotate3D = LoadCursor("Resources/Cursors/cursor_rotate_3d.cur", System.Windows.Input.Cursors.SizeAll);
+            Rotate2D = LoadCursor("Resources/Cursors/cursor_rotate_2d.cur", System.Windows.Input.Cursors.SizeAll);
+            HandClose = LoadCursor("Resources/Cursors/cursor_hand_2.cur", System.Windows.Input.Cursors.SizeAll);
+            ActiveAngleMeasurement = LoadCursor("resources/cursors/cursor_angle_active.cur", System.Windows.Input.Cursors.Cross);
+            ActiveDistanceMeasurement = LoadCursor("resources/cursors/cursor_calc_active.cur", System.Windows.Input.Cursors.Cross);
+            InactiveDistanceMeasurement = LoadCursor("resources/cursors/cursor_calc_inactive.cur", System.Windows.Input.Cursors.No);
+            ActiveFreehandMeasurement = LoadCursor("resources/cursors/cursor_reference_active.cur", System.Windows.Input.Cursors.Pen);
+            ActiveReferenceMeasurement = LoadCursor("resources/cursors/cursor_reference_2_active.cur", System.Windows.Input.Cursors.Cross);
             // This uses a stock system cursor and needs no resource, so it cannot hit the
             // fallback.
             NotAllowedInteraction = System.Windows.Input.Cursors.No;
